When a battle result is reported with a negative number, the client posts it as if it were valid. UpdateClanWinlose accepts a win or loss count below zero, and ClearRaidQuest accepts a time, count or damage total below zero, for example a total that has wrapped past the Int32 limit. Such a result should be refused with an ArgumentOutOfRangeException that names the bad argument, raised by the call itself and not later inside a coroutine, with nothing sent. Zero and positive values must behave as today, and UpdateClanCp should keep accepting either sign.

UpdateClanWinlose and ClearRaidQuest both report what happened in a battle. Today each one copies its numbers straight into a request object, hands that to Send and yields the steps. The comment on ClearRaidQuest even says that no range or sign check is made, so any Int32 reaches the server. For a flag or an id that can be a fair position. For a count of things that happened it is a hole, because a negative count describes no battle at all.

The likeliest way to get such a value is the damage argument. It is an Int32, and a caller that sums hits in an Int32 gets a wrapped total once the sum passes Int32.MaxValue. Adding 1 to 2147483647 in unchecked arithmetic gives -2147483648, which looks like any other integer to the present code. Whether a real battle gets that high still has to be checked, but the method is the last point on this side where the nonsense can be recognised cheaply.

For UpdateClanWinlose the argument is simpler. The parameters are addWin and addLose, amounts to add to a record. Passing -1 as addWin today builds a request with AddWin set to -1 and posts it once the enumerator is advanced. What the server then does is not something I can settle here; it may well subtract a win. A client reporting a result has no business asking for that.

I want the failure to be an exception, not a corrected number. Raising a negative value to zero would keep the call going, but it would report a raid with no damage where the player did a great deal, and nobody would learn that the sum went wrong. Turning a negative damage into Int32.MaxValue would be a guess about the cause, and wrong if the value came from a bad subtraction. A wrapped total cannot be recovered from the wrapped number alone.

The other candidate is the error callback, since both methods take one. I decide against it because that callback reports failures of a server call, and here no server call takes place. The short form of ClearRaidQuest also passes null for it, so the report would land in the general handler, away from the code that computed the bad value. ArgumentOutOfRangeException carries the argument name and the actual value, which is exactly what the person fixing the caller needs.

Timing is the part that is easy to get wrong. Both methods contain yield return, so their whole body waits for the first MoveNext. A check placed at the top of such a body throws only when the coroutine is driven, possibly a frame later and with a stack that no longer shows who supplied the number. The check has to run while the call is being made, so these two methods must stop being iterators.

That raises the question of what they return instead. A private iterator beside each public method would work, but it would repeat a long parameter list twice for no gain. The present loops only pass on what Send yields, and Send is already enumerable, so asking it for its enumerator gives the same steps in the same order. The header comment describes the work as waiting for the first advance, and that remains so as long as Send is itself an iterator, which its use in these loops strongly suggests.

One detail does move: the request object is now created during the call and not at the first advance. I see no consequence in that. Its contents are integers and, for the clan call, a string, all of them fixed when the method is called, so creating it earlier captures the same values. The route name, parser, callbacks and their order in the call to Send stay exactly as they are, and so do the property names in the request.

Take ClearRaidQuest with clearTime 90, counts of 3, 2, 1, 4 and 5, and damage -2147483648. At present the call returns an enumerator without complaint, and driving it sends those seven values, the negative one included. Under the new code the first six pass and the seventh throws at the call, with damage as the parameter name and -2147483648 as the actual value. No enumerator comes back, so there is nothing to drive and nothing to send. With damage 12000 the outcome matches the present one.

The boundary is strictly below zero. UpdateClanWinlose with 1 and 0 is an ordinary win, and a quest can end with no kills of some kind, so zero must pass. I also leave both counters at zero alone in the clan call; it adds nothing, but it is harmless and a caller may send it today. There is no upper limit either, because nothing in these methods says what a believable maximum is, and an invented one could refuse an honest result.

If several values are negative, the first in parameter order is the one reported. Collecting all of them into one message would need more code than it is worth, since one bad number is enough to send somebody to the caller. I use one small helper for the comparison so that the nine checks share a single bound and message. The names go in as plain strings, which keeps the code independent of newer language features that the project's compiler may lack.

UpdateClanCp sits right beside the win and loss call and also has an argument whose name begins with add. I leave its behaviour untouched. Points of that sort might be spent as well as earned, so a negative addCp may be legitimate, and refusing it could break a call that is right today. Because the neighbouring method now treats the sign differently, I want the contrast stated in its comment, so that nobody later extends the check there by analogy.

Callers with sane values notice nothing. The short form of ClearRaidQuest forwards its arguments with null for the error handler, cancel check and progress callback, and because it returns the long form's result directly, the exception passes through it to whoever made the call. Code that sums damage should probably use a wider type and decide on a cap of its own, but that is a separate matter. The comments claiming that every method is an iterator, and that any Int32 gets through, become false and have to be corrected.

A test should call each method with one negative argument at a time and expect the exception without touching MoveNext, since that is what separates this from a check hidden in an iterator. It should look at ParamName and ActualValue for all nine arguments. It should also confirm that all zeros return an enumerator, that nothing is posted before the first advance, and that a negative addCp still goes through. A case with two bad values, say clearTime and damage, should report clearTime.

@@ -1,8 +1,11 @@
 /*
  * Each method here starts one server call. It builds the typed request of the route from its
  * arguments, hands it with the matching Parse function to Send, and yields every step Send yields,
- * so the caller's coroutine drives the transfer. Being iterators, these methods send nothing until
- * the returned enumerator is first advanced. Send turns the request into JSON through its ToString
+ * so the caller's coroutine drives the transfer. Nothing is sent until the returned enumerator is
+ * first advanced. Most methods are iterators that loop over Send. The two that carry the counters of
+ * a battle result, UpdateClanWinlose and ClearRaidQuest, return the enumerator of Send instead: they
+ * refuse negative counters, and as iterators they could do so only at the first advance, not while
+ * the call is being made. Send turns the request into JSON through its ToString
  * and posts it. It then either reports a failure to the error handler (ErrorHandler when error is
  * null) or passes the reply to ParseResponse with the parser and success callback.
  */
@@ -16,6 +19,8 @@
 	/// The long overloads (data..., success, error, throwIfCancelRequested, reportProgress) that the
 	/// short overloads of Connecter.ClanGvgRaidShortOverloads.cs and Connecter.TrophyDownloadClan.cs (AnswerScout) forward to, and
 	/// GetInitialUnits. Sent like the other parts through Send (Connecter.Transport.cs).
+	/// Arguments are copied into the requests without checks, except for the counters of
+	/// UpdateClanWinlose and ClearRaidQuest, which must not be negative.
 	/// </summary>
 	public partial class Connecter
 	{
@@ -46,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// addCp is copied unchanged, sign included. It is not held to the rule for the counters of
+		/// UpdateClanWinlose, because a negative amount may be meant here.
+		/// </summary>
 		public IEnumerator UpdateClanCp(string clanId, int addCp, Action<UpdateClanCpResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
 		{
 			foreach (var step in Send("UpdateClanCp", new ConnecterDummyServer.UpdateClanCpRequest { ClanId = clanId, AddCp = addCp }, UpdateClanCpResponse.Parse, success, error, throwIfCancelRequested, reportProgress)) {
@@ -54,13 +63,21 @@
 		}
 
 		/// <summary>
-		/// Both counters are copied unchanged into AddWin and AddLose.
-		/// </summary>
+		/// Both counters are copied unchanged into AddWin and AddLose. They are amounts to add to a
+		/// record, so a negative one is refused while the call is being made and nothing is sent.
+		/// Zero is accepted for either counter and for both.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">addWin or addLose is below zero.</exception>
 		public IEnumerator UpdateClanWinlose(string clanId, int addWin, int addLose, Action<UpdateClanWinloseResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
 		{
-			foreach (var step in Send("UpdateClanWinlose", new ConnecterDummyServer.UpdateClanWinloseRequest { ClanId = clanId, AddWin = addWin, AddLose = addLose }, UpdateClanWinloseResponse.Parse, success, error, throwIfCancelRequested, reportProgress)) {
-				yield return step;
-			}
+			// There must be no yield in this method. It would turn the body into an iterator, and
+			// the checks would then throw inside the coroutine instead of at the call.
+			CheckResultCounter("addWin", addWin);
+			CheckResultCounter("addLose", addLose);
+
+			// The enumerator of Send gives the same steps as looping over Send and yielding each.
+			var request = new ConnecterDummyServer.UpdateClanWinloseRequest { ClanId = clanId, AddWin = addWin, AddLose = addLose };
+			return Send("UpdateClanWinlose", request, UpdateClanWinloseResponse.Parse, success, error, throwIfCancelRequested, reportProgress).GetEnumerator();
 		}
 
 		/// <summary>
@@ -182,14 +199,36 @@
 		}
 
 		/// <summary>
-		/// The seven Int32 values are copied in order into the request. No range or sign check is
-		/// made here, so any Int32 reaches the server.
-		/// </summary>
+		/// The seven Int32 values are copied in order into the request. None of them can be below
+		/// zero in a finished quest, so a negative one is refused while the call is being made and
+		/// nothing is sent. A damage total summed in an Int32 turns negative when it passes
+		/// Int32.MaxValue, and the true total cannot be recovered from it here. Zero is accepted,
+		/// and there is no upper limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the seven values is below zero. The first such value in parameter order is named.
+		/// </exception>
 		public IEnumerator ClearRaidQuest(Int32 clearTime, Int32 numKilledGoblin, Int32 numKilledSkeleton, Int32 numKilledArmor, Int32 numKilledByKill, Int32 numSkillChainMax, Int32 damage, Action<ClearRaidQuestResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
 		{
-			foreach (var step in Send("ClearRaidQuest", new ConnecterDummyServer.ClearRaidQuestRequest { ClearTime = clearTime, NumKilledGoblin = numKilledGoblin, NumKilledSkeleton = numKilledSkeleton, NumKilledArmor = numKilledArmor, NumKilledByKill = numKilledByKill, NumSkillChainMax = numSkillChainMax, Damage = damage }, ClearRaidQuestResponse.Parse, success, error, throwIfCancelRequested, reportProgress)) {
-				yield return step;
-			}
+			// As in UpdateClanWinlose, a yield in this method would delay the checks.
+			CheckResultCounter("clearTime", clearTime);
+			CheckResultCounter("numKilledGoblin", numKilledGoblin);
+			CheckResultCounter("numKilledSkeleton", numKilledSkeleton);
+			CheckResultCounter("numKilledArmor", numKilledArmor);
+			CheckResultCounter("numKilledByKill", numKilledByKill);
+			CheckResultCounter("numSkillChainMax", numSkillChainMax);
+			CheckResultCounter("damage", damage);
+
+			var request = new ConnecterDummyServer.ClearRaidQuestRequest {
+				ClearTime = clearTime,
+				NumKilledGoblin = numKilledGoblin,
+				NumKilledSkeleton = numKilledSkeleton,
+				NumKilledArmor = numKilledArmor,
+				NumKilledByKill = numKilledByKill,
+				NumSkillChainMax = numSkillChainMax,
+				Damage = damage
+			};
+			return Send("ClearRaidQuest", request, ClearRaidQuestResponse.Parse, success, error, throwIfCancelRequested, reportProgress).GetEnumerator();
 		}
 
 		public IEnumerator SendHelpForRaid(Int32 isOnlyClan, Action<SendHelpForRaidResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
@@ -248,5 +287,19 @@
 				yield return step;
 			}
 		}
+
+		/// <summary>
+		/// Refuses a counter of a battle result that is below zero. It throws rather than raising
+		/// the value to zero, because a corrected number would hide the mistake and report a
+		/// result that never happened.
+		/// </summary>
+		/// <param name="name">Parameter name of the counter in the public method.</param>
+		/// <param name="value">The counter as the caller passed it.</param>
+		private static void CheckResultCounter(string name, Int32 value)
+		{
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(name, value, "A counter of a battle result must not be negative.");
+			}
+		}
 	}
 }
